Three map columns hold comma lists of plain text rather than keys: the enemy positions, the enemy equip skills and the AI skills. The loader keeps them only as raw strings, so every place that uses them splits the text again with its own rules for empty pieces. The enemy and AI key columns, by contrast, already arrive as ready-made lists. The loader should also offer these three columns as lists of their non-empty pieces, filled once when the table is read. The raw strings stay exactly as they are for existing users.

The map template turns three comma-separated key columns into typed lists when it loads: enemies, AIs and recommended skills. Each gets a list field and a single field holding the first entry. Three other columns are also comma lists, but of plain text rather than keys. These are EnemyPos, EnemyEquipSkill and AISkill. They are copied straight from arr1[3], arr1[4] and arr1[11] into string fields and nothing more is done with them.

So the splitting happens at the point of use. The level setup code splits EnemyPos and EnemyEquipSkill with a plain Split(','), and the fight unit does the same with AISkill. Every new consumer of these columns has to repeat that work. Each one also makes its own choice about empty pieces, which come from a trailing comma or a doubled comma in the sheet. A plain Split(',') keeps them. The key-list columns in this same loader drop them. The table has two conventions for what is essentially the same kind of cell.

What I want is for the loader to offer these three columns as ready lists, next to the raw strings: EnemyPosList, EnemyEquipSkillList and AISkillList. They are typed List<string>, because the pieces are not keys into any other table and must not be resolved. The raw string fields stay untouched. Existing callers split them and index into the result, and changing their type or content would break that.

I considered replacing the string fields with lists outright. That would match the key columns more closely, but it forces every caller to change at once, and the callers are elsewhere. Keeping both forms is the compatible path. It also matches how Enemys and EnemysList coexist, although there the single field is the first entry rather than the raw text. I am not adding a "first entry" single field for the new lists. The existing string name already holds the whole column, and reusing the name with a different meaning is impossible anyway.

For the splitting itself I am adding one small protected static helper, SplitColumn. It takes the column text and the target list and appends each non-empty piece. The key-list loops inline the split each time, with their own counters j2, k2 and l2 and the shared row2 array. I could copy that shape three more times, but those loops differ only in the lookup call they make. The new columns have no lookup, so one helper with no Tem call fits. It follows the existing loop style: splitting on a char array, comparing each piece against "", spacing before the semicolon. It uses its own local array, so it cannot disturb row2 between the key-list blocks. The header comment and the helper's doc comment carry the explanation.

The empty-piece rule is the main decision. I am skipping empty pieces, the same as the key columns do, so the whole table follows one convention. This does mean a list can differ from what a caller gets by splitting the raw string. For EnemyPos "1,,3", Split(',') gives three entries, "1", "" and "3", while EnemyPosList holds two, "1" and "3". Callers that need positional alignment with the empty slots keep using the raw string. New callers that want only real values use the list. I am stating this in the helper's comment so nobody assumes the two forms are interchangeable index for index.

An empty column is the most common edge. "".Split(',') yields a single empty string, which is skipped, so the list is empty rather than holding one blank entry. For AISkill "", the fight unit's own split today gives a one-element array containing "". AISkillList gives zero elements. That is the more useful answer for a map whose AI has no skills. The list fields are initialised at declaration, like EnemysList, so they are never null, even for a column that yields nothing.

Whitespace is not trimmed. The key columns do not trim before lookup either, and trimming here would quietly make the new lists disagree with the raw strings in one more way. For "a, b" the list holds "a" and " b". That matches what a caller splitting the raw string sees today, minus only the empty pieces.

A worked example: a row where EnemyPos is "0,1,2", EnemyEquipSkill is "s1,s2," and AISkill is "fire". Today the template holds the three strings and nothing else. Afterwards the strings are identical, EnemyPosList is "0", "1", "2", EnemyEquipSkillList is "s1", "s2" with the trailing empty piece gone, and AISkillList is the single entry "fire".

The loading order and failure behaviour do not change. The new calls run right after each raw assignment, inside the same per-row body. They only read arr1[3], arr1[4] and arr1[11], which are already read on the lines before them. A short row still throws at the same index as before, and a repeated key still throws at the Add into msData. The helper cannot throw for a non-null string, and the split always produces a string, so no new failure mode appears. The new fields are filled before the template reaches the dictionary, so Lis, Dic and Tem return fully populated objects.

Memory cost is a few small lists per map row, built once per load. The key lists are built the same way, so this is in line with what the class already does.

The header comment lists which columns become lists and how. I am extending it with a sentence about the three text columns, so it stays an accurate summary of what the loader produces. I am deliberately not touching the callers. Moving them onto the lists is a separate decision because of the empty-slot difference, and each caller has to be checked for whether it relies on positions.

A test should pin down several things. A column like "1,2,3" gives three list entries in order, while the raw string field stays byte for byte the same. An empty AISkill column gives an empty, non-null AISkillList. A doubled comma or trailing comma is dropped from the list but still present in the raw string. The existing assertions on MapName, EnemysList and AIsList keep passing unchanged, since none of that code is involved.

@@ -4,6 +4,10 @@
  * lists of keys. These are resolved through FighterTemplate.Tem, AITemplate.Tem and
  * SkillTemplate.Tem, so reading maps also triggers parsing of those tables if they are stale. The
  * first resolved entry of each list is copied to the matching single field.
+ *
+ * The enemy position, enemy equip skill and AI skill columns are comma lists of plain text. Their
+ * raw text stays in EnemyPos, EnemyEquipSkill and AISkill, and their non-empty pieces are also
+ * stored, unresolved and untrimmed, in EnemyPosList, EnemyEquipSkillList and AISkillList.
  */
 using System.Collections.Generic;
 using System;
@@ -16,7 +20,9 @@
 	public FighterTemplate Enemys;
 	public List<FighterTemplate> EnemysList = new List<FighterTemplate>() ;
 	public string EnemyPos;
+	public List<string> EnemyPosList = new List<string>() ;
 	public string EnemyEquipSkill;
+	public List<string> EnemyEquipSkillList = new List<string>() ;
 	public int EnemyCount;
 	public int SkyBoxNumber;
 	public int ChallengeIndex;
@@ -25,6 +31,7 @@
 	public int AIHP;
 	public int AIAtk;
 	public string AISkill;
+	public List<string> AISkillList = new List<string>() ;
 	public string LevelType;
 	public string Icon;
 	public int CoinGetfree;
@@ -54,6 +61,21 @@
 		sInitialized = false;
 	}
 
+	/// <summary>
+	/// Appends the non-empty comma-separated pieces of a text column to target, skipping empty
+	/// pieces the same way the key list columns do. Because of that skipping, an index into the
+	/// list can differ from an index into column.Split(','): "1,,3" gives "1" and "3" here.
+	/// </summary>
+	protected static void SplitColumn(string column, List<string> target)
+	{
+		string[] pieces = column.Split(new char[] {','}) ;
+		for (int m2 = 0 ; m2 < pieces.Length ; m2++) {
+			if (pieces[m2] != ""){
+				target.Add(pieces[m2]) ;
+			}
+		}
+	}
+
 	protected static void Serialize()
 	{
 		if (sInitialized) {
@@ -87,7 +109,9 @@
 				tem.Enemys = tem.EnemysList[0] ;
 			}
 			tem.EnemyPos = (arr1[3]);
+			SplitColumn(tem.EnemyPos, tem.EnemyPosList);
 			tem.EnemyEquipSkill = (arr1[4]);
+			SplitColumn(tem.EnemyEquipSkill, tem.EnemyEquipSkillList);
 			int.TryParse(arr1[5], out tem.EnemyCount);
 			int.TryParse(arr1[6], out tem.SkyBoxNumber);
 			int.TryParse(arr1[7], out tem.ChallengeIndex);
@@ -104,6 +128,7 @@
 			int.TryParse(arr1[9], out tem.AIHP);
 			int.TryParse(arr1[10], out tem.AIAtk);
 			tem.AISkill = (arr1[11]);
+			SplitColumn(tem.AISkill, tem.AISkillList);
 			tem.LevelType = (arr1[12]);
 			tem.Icon = (arr1[13]);
 			int.TryParse(arr1[14], out tem.CoinGetfree);
